Transport commands issued one after another on the same clock can reach the machine in the wrong order. A cue followed straight away by a play may arrive as play and then cue, which leaves the machine parked instead of rolling, and quick changes of shuttle speed can settle on an older value. Commands from one clock should be sent in the order they were issued, each one only after the previous has finished. The calls must still return without waiting for the machine. A slow command may therefore hold back the ones after it.

Each command method captures the current client and then hands its own work item to ThreadPool.QueueUserWorkItem. The item calls MachineCommand on the client's MachineManager and then calls sync. Cue, Stop, Still, Play, FastForward, Rewind and Shuttle all follow this shape. Nothing connects one work item to the next, so each command is on its own once it has been handed over.

That is the cause of the problem. The pool may start two items on two threads at nearly the same moment, and it makes no promise about which of them reaches MachineCommand first. Even if the items start in order, the first can be held up on its way to the client while the second overtakes it. For a transport, order is the whole meaning of a sequence: the last command decides what the tape or deck ends up doing.

Take Cue(8, 01:00:00:00) followed at once by Play(8). Under the present lines two independent items exist, one carrying CueTo and one carrying Play, both with flags 8. If the second wins, the machine is told to play and then to cue, so it probably ends up standing at one hour when the operator asked for it to run from there. The caller did everything in the right order and has no means of detecting the swap.

Shuttle shows the same fault in a way that is easier to hit, because a jog control tends to produce calls in bursts. Shuttle(2, 1) followed by Shuttle(8, 1) should leave the machine at a multiplier of 8. If the items swap, the value 2 is sent last and stays in force until the next command. With the new code the first call puts its send in a queue and starts a worker, the second call only joins the queue, and 2 is always sent before 8.

The remedy I choose is a small first-in, first-out queue belonging to the clock, with at most one worker active at any time. A flag called commandActive says whether a worker is scheduled or running. Queueing a command and testing that flag happen under one lock, and so does the worker's decision to carry on or to stop. A command therefore cannot slip in between the worker finding the queue empty and the worker going idle, which would leave it stranded.

Running the commands directly on the calling thread would also give the right order, but the methods would then block until the client returns, and a caller on a user interface thread would probably feel that. Taking a plain lock inside each existing work item is no cure either: it stops two sends from overlapping, but whichever item gets the lock first still goes first. The order has to be recorded at the moment of the call, before the pool is involved at all.

A dedicated thread would work too, but it would need starting and stopping along with the clock, which is a lot of machinery for occasional commands. I prefer to stay on the pool. The worker handles one command and, if more are waiting, queues itself again rather than looping. A long burst then does not hold on to a single pool thread, and no pool threads sit blocked waiting for their turn.

The step that passes the turn on sits in a finally block. If MachineCommand throws, the exception leaves the work item just as it does today and the sync for that command is skipped, also as today. What I want to avoid is a host that survives such an exception being left with commandActive stuck at true, because every later command would then be queued and never sent. With the finally block the flag is always brought into line with what is still waiting.

The sync stays attached to each command and runs before the next one is sent. This keeps the present pattern of one refresh per command, and it means the refresh that follows a Stop is not started after a later Play has already gone out. The price is latency: a slow Cue, or a slow refresh after it, now delays a Stop issued behind it, where previously the two could overlap. I accept that, since a Stop that overtakes its Cue is exactly the fault being removed.

Some things deliberately stay as they are. The client is still captured when the method is called, so a queued command goes to the client that was current at that moment even if the clock is detached or given another one before its turn comes. The access type is still read from that client at the time of sending. The time code given to Cue is still held by reference, so a caller who alters the object before the send can still alter the target; that is a separate question.

The guarantee covers one clock only. Two clocks that share a client each have their own queue, so their commands can still interleave, even when the flags address the same port. Callers on different threads are ordered by who enters the lock first, which is all that can be meant by issue order there. I keep the queued delegate as a WaitCallback, since the existing lambdas already have that form, and I leave every argument to MachineCommand untouched so that its accepted types do not come into question.

A test should use a client whose machine manager records calls and can block the first one; whether the client can be substituted that easily still has to be checked. With a CueTo held up, issuing Play and then Stop should return immediately, and nothing further should be recorded until the CueTo is released. After that the record should read CueTo, Play, Stop. A second case should let the queue run empty and then issue another command, to prove that the worker starts again. A burst of shuttle values arriving in rising order makes a good third check.

@@ -243,6 +243,48 @@
             return new int[0];
         }
 
+        private readonly Queue commandQueue = new Queue();
+        private bool commandActive = false;
+
+        /// <summary>
+        /// Sends this clock's commands one at a time in the order they were issued. The pool alone
+        /// gives no such order, so a Play could overtake the Cue before it. commandActive is true
+        /// while a worker is scheduled or running, and commandQueue is the lock for both fields.
+        /// </summary>
+        private void queueCommand(WaitCallback send)
+        {
+            lock (commandQueue)
+            {
+                commandQueue.Enqueue(send);
+                if (!commandActive)
+                {
+                    commandActive = true;
+                    ThreadPool.QueueUserWorkItem(runNextCommand);
+                }
+            }
+        }
+
+        private void runNextCommand(object state)
+        {
+            WaitCallback send;
+            lock (commandQueue) { send = (WaitCallback)commandQueue.Dequeue(); }
+
+            try
+            {
+                send(state);
+                sync();
+            }
+            finally
+            {
+                lock (commandQueue)
+                {
+                    commandActive = commandQueue.Count > 0;
+                    if (commandActive)
+                        ThreadPool.QueueUserWorkItem(runNextCommand);
+                }
+            }
+        }
+
         /// <summary>
         /// Flags may select several ports at once. The command runs asynchronously, so this returns
         /// before the machine acts. The following sync refreshes only this clock's own port,
@@ -254,11 +296,7 @@
                 return;
 
             Net.SystemManagerClient client = smc;
-            ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.CueTo, Flags, Timecode);
-                sync();
-            });
+            queueCommand((object state) => client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.CueTo, Flags, Timecode));
         }
 
         /// <summary>
@@ -276,11 +314,7 @@
                 return;
 
             Net.SystemManagerClient client = smc;
-            ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Stop, MachineFlags, null);
-                sync();
-            });
+            queueCommand((object state) => client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Stop, MachineFlags, null));
         }
 
         public void Stop()
@@ -294,11 +328,7 @@
                 return;
 
             Net.SystemManagerClient client = smc;
-            ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Still, MachineFlags, null);
-                sync();
-            });
+            queueCommand((object state) => client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Still, MachineFlags, null));
         }
 
         public void Still()
@@ -312,11 +342,7 @@
                 return;
 
             Net.SystemManagerClient client = smc;
-            ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Play, MachineFlags, null);
-                sync();
-            });
+            queueCommand((object state) => client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Play, MachineFlags, null));
         }
 
         public void Play()
@@ -330,11 +356,7 @@
                 return;
 
             Net.SystemManagerClient client = smc;
-            ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.FastForward, MachineFlags, null);
-                sync();
-            });
+            queueCommand((object state) => client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.FastForward, MachineFlags, null));
         }
 
         public void FastForward()
@@ -348,11 +370,7 @@
                 return;
 
             Net.SystemManagerClient client = smc;
-            ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Rewind, MachineFlags, null);
-                sync();
-            });
+            queueCommand((object state) => client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Rewind, MachineFlags, null));
         }
 
         public void Rewind()
@@ -370,11 +388,7 @@
                 return;
 
             Net.SystemManagerClient client = smc;
-            ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Shuttle, MachineFlags, Multiplier);
-                sync();
-            });
+            queueCommand((object state) => client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Shuttle, MachineFlags, Multiplier));
         }
 
         public void Shuttle(int Multiplier)
